Each Zebra provider can fetch a batch of pending rows and flag it as consumed, but there is no way to ask how many rows are still waiting. A sync caller that reads in batches of `numberOfRowsToSync` cannot tell whether one pass emptied a table or left thousands behind. Its only choice is to keep fetching.

Each of the six providers should be able to report how many of its rows still have DATA_CONSUMED = 0. The answer should come without reading the rows into entities and without flagging anything. That lets callers decide whether another batch is needed and how big the backlog is.

Every provider in this file has the same two-step shape. A Get...List method runs "Select first N * from TB_PDATA_x where DATA_CONSUMED = 0" inside its own connection and transaction, and maps each row into an entity. SetDataConsumed then sets DATA_CONSUMED = 1 on the ids from that batch. Nothing in between tells the caller how large the pool of pending rows is. FIRST caps the read at numberOfRows, so a batch that comes back full looks the same whether nothing is left behind it or a large backlog is.

The sync wrapper calls each provider once per pass with `numberOfRowsToSync`. Take 1200 pending printer rows and a batch size of 500. Today the pass reads 500 rows and flags those 500, and 700 rows stay at DATA_CONSUMED = 0. The caller has no signal that 700 remain, apart from calling GetZPrinterList again and seeing what comes back. That call maps every row, and for jobs it also pulls JB_PREVIEW blobs, just to learn whether there was anything to do.

What is missing is a cheap count per table: "Select count(*) from TB_PDATA_x where DATA_CONSUMED = 0". It returns one number and touches no row. With it, the same example gives 1200 before the pass and 700 after SetDataConsumed commits. The caller can then loop until the count reaches 0, or report the backlog. A table with nothing pending gives 0, because COUNT(*) never yields NULL.

I want each provider to expose this as a public GetPendingCount method, next to its constructor. The method returns the count for that provider's own table only. Callers already hold concrete provider instances such as `new ZJobProvider()`, so a public method on the class is reachable without touching anything else. The interfaces IZPrinter, IZJob and the others live elsewhere. Code that gets a provider through the factories sees only those interfaces, so it will probably want the method added there as well. That belongs to those files and I leave it out here, so every existing implementation and caller compiles exactly as before.

The body of the count could be copied six times in the file's established style: new FbConnection from this.Connection, Open, BeginTransaction, a command bound to both, then Commit and the finally block that closes and disposes. That is roughly thirty lines per provider for a query that differs only in the table name. Instead I put the body once in a small internal static helper at the top of the namespace. It takes the connection string and the table name, and each provider's GetPendingCount becomes a one-line call passing `this.Connection` and its own table constant. Inside, the helper keeps exactly the same connection and transaction handling as the list reads. That includes the state check before Close and the rethrowing catch, so error behaviour matches the rest of the file.

I also considered putting the helper in BaseStorage, since all six providers derive from it. That class is defined elsewhere and probably serves other storages that have nothing to do with DATA_CONSUMED. The counting query assumes that column exists, so it belongs with the code that already assumes it, here. Marking the helper internal keeps it out of the assembly's public surface. The only new public names are the six GetPendingCount methods.

The table name is spliced into the SQL text, the same way the list reads splice in numberOfRows. Each value is a fixed literal chosen by its provider ("TB_PDATA_PRINTER", "TB_PDATA_PRINTENV", "TB_PDATA_MEDIATYPE", "TB_PDATA_JOB", "TB_PDATA_INK", "TB_PDATA_IMAGE"). These are the same tables the matching Get...List method selects from, so the count and the batch read look at the same set of rows.

For the return type I use long rather than int. In Firebird dialect 3, COUNT(*) comes back as a 64-bit integer. ExecuteScalar hands it over as an object, and Convert.ToInt64 accepts it whether the provider boxes it as long or int. Converting to int would be fine in practice, but it would add an overflow case for no gain. The file already reads IK_DOTS with GetInt64 where values may exceed the int range. Convert lives in System, which is already imported, and nothing beyond FbConnection, FbTransaction and FbCommand is needed from the Firebird client.

The count is a snapshot, not a reservation. Between GetPendingCount and the next Get...List, new rows may be inserted or another reader may flag some. So a count of 700 does not promise that the next read returns 500 and the one after it 200. It only tells the caller that work remains. It also pays no attention to numberOfRows. It counts every pending row in the table, which is the point: it answers the question the capped read cannot.

Counting the tables separately also keeps the existing independence between them. Jobs, inks and images each carry their own DATA_CONSUMED, and flagging a job leaves its ink and image rows untouched. A pending count of 0 for TB_PDATA_JOB with 40 pending inks is therefore a real state. The caller sees it per table, just as it processes per table today.

The existing methods stay as they are. GetZPrinterList and its siblings keep their queries, mappers and return values. SetDataConsumed keeps its IN-list update, including its behaviour on an empty collection. No comment in those methods becomes false, because the new method only adds a read path. The file header still describes the two-step flow correctly; the count just sits beside it.

The helper opens an explicit transaction even for a single SELECT. Every read in the file does this, and committing it releases the snapshot before the connection closes. Like the list reads, the count is committed separately from any later flag, so it never holds locks across the caller's work.

A test should seed one table, say TB_PDATA_PRINTER, with three rows at DATA_CONSUMED = 0 and two at 1, and expect GetPendingCount to return 3. Calling it a second time should still return 3, showing that it flags nothing. Then it should read GetZPrinterList with numberOfRows 2, pass the result to SetDataConsumed, and expect 1. On an empty table the count should be 0 rather than an exception. One run per provider confirms that each passes its own table name and not a neighbour's.

@@ -16,6 +16,46 @@
 namespace Zebra.DataAccess
 {
     /// <summary>
+    /// Shared by the providers' GetPendingCount methods: counts the rows of one TB_PDATA_ table
+    /// whose DATA_CONSUMED is still 0. Like the list reads it opens its own connection and
+    /// transaction and closes them before returning, and it changes no row.
+    /// </summary>
+    internal static class PendingRowCounter
+    {
+        internal static long Count(string connection, string tableName)
+        {
+            long count = 0;
+            FbConnection conn;
+            conn = new FbConnection(connection);
+            try
+            {
+                conn.Open();
+                FbTransaction trans = conn.BeginTransaction();
+                using (FbCommand cmd = new FbCommand())
+                {
+                    // tableName is always a fixed table literal supplied by one of the providers
+                    // below. COUNT(*) never returns NULL, so an empty match gives 0.
+                    cmd.CommandText = "Select count(*) from " + tableName + " where DATA_CONSUMED = 0";
+                    cmd.Connection = conn;
+                    cmd.Transaction = trans;
+                    cmd.CommandType = CommandType.Text;
+
+                    count = Convert.ToInt64(cmd.ExecuteScalar());
+                }
+                trans.Commit();
+            }
+            catch (Exception) { throw; }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                    conn.Close();
+                conn.Dispose();
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Reads printer rows with DATA_CONSUMED = 0 in batches and flags handed-on rows as consumed.
     /// Every connection opens and closes inside a single call.
     /// </summary>
@@ -27,6 +67,15 @@
         /// </summary>
         public ZPrinterProvider()
             : base() { }
+
+        /// <summary>
+        /// Returns how many TB_PDATA_PRINTER rows still have DATA_CONSUMED = 0, without mapping or
+        /// flagging them. The count ignores any batch size and is a snapshot at call time.
+        /// </summary>
+        public long GetPendingCount()
+        {
+            return PendingRowCounter.Count(this.Connection, "TB_PDATA_PRINTER");
+        }
 
         /// <summary>
         /// Passed to PopulateCollection as the per-row mapper. Columns are found by name through
@@ -176,6 +225,15 @@
             : base() { }
 
         /// <summary>
+        /// Returns how many TB_PDATA_PRINTENV rows still have DATA_CONSUMED = 0, without mapping or
+        /// flagging them.
+        /// </summary>
+        public long GetPendingCount()
+        {
+            return PendingRowCounter.Count(this.Connection, "TB_PDATA_PRINTENV");
+        }
+
+        /// <summary>
         /// Mirrors the printer mapper with PE_ columns. ID_PRINTENV must be non-NULL, since
         /// GetInt32 on a NULL value throws; a NULL PE_NAME gives string.Empty and a NULL
         /// PE_DATE_BUILT the local time of the read.
@@ -290,6 +348,15 @@
     {
         public ZMediaTypeProvider()
             : base() { }
+
+        /// <summary>
+        /// Returns how many TB_PDATA_MEDIATYPE rows still have DATA_CONSUMED = 0, without mapping
+        /// or flagging them.
+        /// </summary>
+        public long GetPendingCount()
+        {
+            return PendingRowCounter.Count(this.Connection, "TB_PDATA_MEDIATYPE");
+        }
 
         /// <summary>
         /// Same shape as the other mappers: ID_MEDIATYPE is required, a NULL ME_NAME falls back to
@@ -403,6 +470,15 @@
     {
         public ZJobProvider()
             : base() { }
+
+        /// <summary>
+        /// Returns how many TB_PDATA_JOB rows still have DATA_CONSUMED = 0. Pending ink and image
+        /// rows are counted separately by their own providers.
+        /// </summary>
+        public long GetPendingCount()
+        {
+            return PendingRowCounter.Count(this.Connection, "TB_PDATA_JOB");
+        }
 
         /// <summary>
         /// Only the name, the three dates, JB_JOBGUID and JB_PREVIEW are checked for NULL. A NULL
@@ -541,6 +617,15 @@
         public ZInkProvider()
             : base() { }
 
+        /// <summary>
+        /// Returns how many TB_PDATA_INK rows still have DATA_CONSUMED = 0, whatever the state of
+        /// the jobs they belong to.
+        /// </summary>
+        public long GetPendingCount()
+        {
+            return PendingRowCounter.Count(this.Connection, "TB_PDATA_INK");
+        }
+
         private ZInk ZInkMapper(IDataReader idr, int siteId, string zGuid)
         {
             // IK_DOTS is read with GetInt64, unlike the other counts, so dot totals beyond the int
@@ -654,6 +739,15 @@
         public ZImageProvider()
             : base() { }
 
+        /// <summary>
+        /// Returns how many TB_PDATA_IMAGE rows still have DATA_CONSUMED = 0, whatever the state of
+        /// the jobs they belong to.
+        /// </summary>
+        public long GetPendingCount()
+        {
+            return PendingRowCounter.Count(this.Connection, "TB_PDATA_IMAGE");
+        }
+
         private ZImage ZImageMapper(IDataReader idr, int siteId, string zGuid)
         {
             // IG_WIDTHMM and IG_HEIGHTMM are read with GetFloat and need non-NULL values; only
